Equality on Axes does not agree with the JSON an instance writes. An instance whose label was explicitly set to null compares equal to one where it was never set, although the first writes the key and the second leaves it out. An instance carrying raw JSON is judged on properties it does not use, so it can match a plain Axes, or another raw one, with quite different content. Comparisons should tell these cases apart and give the same answer from either side, because graph configurations rely on them. Hash codes and JSON output should stay as they are.

The typed Equals on Axes looks at six property values and nothing else. For each one it accepts two values that are the same reference or both null, and otherwise asks for value equality. That reads sensibly until I set it beside what the class writes. Every property has a flag that its setter raises, and the flag decides whether the key appears in the output. Equals never consults a flag, so it throws away a distinction that the rest of the class takes care to keep.

The smallest case shows it. Take a as new Axes with XLabel assigned null, and b as a bare new Axes. The first writes an object holding x_label with the value null, the second writes {}. Under the present comparison the XLabel clause sees null == null and is true, the other five clauses are true for the same reason, and a.Equals(b) returns true. With the flags compared first, the pair for XLabel is true against false, so the result becomes false.

That matters because an explicit null and an absent key are different instructions in a request body: one probably clears a value, the other leaves it alone. GraphConfiguration compares its Axes member through this very method, so two configurations that would send different bodies can be taken for the same one.

The second half of the problem sits in the comment above the old clauses. It says the properties are read through the Axes getters because AxesJsonWrapper hides them with new instead of overriding them. So when one side is a wrapper, the clauses read the base fields, while the wrapper's real content is its stored JSON text. Those base fields are probably never assigned, which makes every wrapper look like an empty Axes.

Concretely, let w be a wrapper whose text is an object holding x_labels with an empty array, and let p be a new Axes. Assuming the base fields of w are untouched, p.Equals(w) is true today, since all six comparisons are null against null. Asked the other way round, w compares its text with p.ToJson(), which is {}, and says false. With the new rule p also compares text, {} against the longer object, and both directions say false.

The opposite mistake exists too. If p has XLabels set to an empty list and the text in w is exactly what p.ToJson() produces, the present clauses compare an empty list with null and return false, while the wrapper itself answers true. Comparing text makes both directions true. This is a result that moves from false to true, so the behaviour does not only become stricter.

Two wrappers compared through a variable typed as Axes suffer as well. Equals(Axes) is not virtual, so a call such as this.Axes.Equals(input.Axes) in GraphConfiguration binds to the base method whatever the runtime type is. Two wrappers with unrelated text then come out equal on their unused base fields. Putting the check at the top of the base method covers this route without asking anything of the caller.

I considered making Equals(Axes) virtual instead. The wrapper declares its own version without override, so it would go on hiding the base one and the call from GraphConfiguration would still land here. It would also do nothing for a plain Axes on the left with a wrapper on the right. Forwarding to Equals(object) is another route, but a derived type that does not override it would bounce back into this method without end. Using ToJson, which is already virtual, avoids both troubles.

The test for that branch is the runtime type: if either side is not exactly Axes, both sides are compared as text. I prefer this to naming the wrapper, because the reasoning holds for any derived type that keeps its content elsewhere. The comparison is string.Compare with OrdinalIgnoreCase, which is what the wrapper already uses for its own Equals. A stricter comparison would be tempting, but then the two directions could disagree over letter case, which is the kind of split I am trying to close. Whitespace still counts, so raw text with different spacing stays unequal, as it is from the wrapper's side now.

Why not compare text for plain instances too? It would be a single line and would cover the flags for free. However, it would serialize both objects on every comparison, ignore letter case inside label text, and stop using the Equals that Label and AxisUnit define. For two plain instances I only want to add the missing question of whether the property was assigned, and leave the value rules alone.

Those value rules carry over into two small helpers, SameLabel and SameList. Each returns false when the assigned flags differ and then applies the same test as before: same reference or both null, else Equals for a label or SequenceEqual for a list. A null list still differs from an empty one, and [a, b] still differs from [b, a]. Writing the flag check into six separate clauses would work too, but it repeats the same condition in a block where a mistyped name is easy to miss.

GetHashCode can stay as it is for plain instances. Equality becomes stricter between them, so whatever is equal afterwards has equal values and therefore the same hash. An assigned null and an unassigned property will share a hash while being unequal, which is an ordinary collision. I want the comment there to say so, because the remark about null and empty lists otherwise suggests that the hash separates everything Equals does.

Hashing across the two types is a different matter. The wrapper overrides GetHashCode, probably over its own text, so a plain Axes and a wrapper that now agree on equality may still hash differently. That mismatch already exists from the wrapper's side, where its Equals can accept a plain instance. It cannot be settled from this class alone, so mixed use as dictionary keys remains something to check separately, and the summary at the top should promise equal hashes only for plain instances.

Tests should pin down the assigned-null case against an untouched instance for a single label and for a list, in both directions, and confirm that two instances with the same explicit null remain equal. For raw JSON they should cover a plain instance against matching text, against different text, and two wrappers held in Axes variables, again asking from both sides. One more check should show that equal plain instances still hash alike. The comments describing Equals and the ToJson indentation need to follow, since whitespace now takes part in a second comparison.

@@ -2,9 +2,11 @@
  * Holds two single Label values, three Label lists and one AxisUnit list as a model that
  * Newtonsoft.Json reads and writes. Each setter also raises a paired flag, and the matching
  * ShouldSerialize method returns that flag, so ToJson writes only the properties that were
- * assigned at least once, including ones assigned null. Equals compares single labels with their
- * own Equals and compares lists element by element in order. GetHashCode folds the same members
- * through a 41/59 scheme, using ListHash for lists so that equal instances hash alike. Validate
+ * assigned at least once, including ones assigned null. Equals follows that output: a property has
+ * to be assigned on both sides or on neither, then single labels are compared with their own Equals
+ * and lists element by element in order. A derived type is compared by its JSON text instead.
+ * GetHashCode folds the property values, without the flags, through a 41/59 scheme, using ListHash
+ * for lists so that equal plain instances hash alike. Validate
  * yields no results, and AxesJsonWrapper derives from this type to carry raw JSON instead.
  */
 #pragma warning disable CS1591
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each backing field has a _flag partner that its setter raises. Nothing here clears a
         /// flag, so once a property is assigned it stays in the output even if it is later set back
-        /// to null.
+        /// to null. Equals reads the flags too, so an assigned null is not equal to a property that
+        /// was never assigned.
         /// </summary>
         private Label _XLabel;
         private bool _flagXLabel;
@@ -182,7 +185,8 @@
         public virtual string ToJson()
         {
             // The indentation matters for more than looks: AxesJsonWrapper compares its stored
-            // text with this output, so whitespace is part of that comparison.
+            // text with this output, and Equals compares derived types by it as well, so whitespace
+            // is part of both comparisons.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns true if Axes instances are equal
+        /// Returns true if Axes instances are equal, which takes the same assigned properties as
+        /// well as equal values
         /// </summary>
         /// <param name="input">Instance of Axes to be compared</param>
         /// <returns>Boolean</returns>
@@ -209,46 +214,23 @@
             {
                 return false;
             }
-            // Each clause is true when both sides are the same reference or both are null;
-            // otherwise it needs value equality. A null list and an empty list differ, and [a, b]
-            // differs from [b, a] because SequenceEqual walks both in order. Properties are read
-            // through the Axes getters, because AxesJsonWrapper hides them with new instead of
-            // overriding them.
-            return 
-                (
-                    this.XLabel == input.XLabel ||
-                    (this.XLabel != null &&
-                    this.XLabel.Equals(input.XLabel))
-                ) && 
-                (
-                    this.XLabels == input.XLabels ||
-                    this.XLabels != null &&
-                    input.XLabels != null &&
-                    this.XLabels.SequenceEqual(input.XLabels)
-                ) && 
-                (
-                    this.YAxisUnitLabels == input.YAxisUnitLabels ||
-                    this.YAxisUnitLabels != null &&
-                    input.YAxisUnitLabels != null &&
-                    this.YAxisUnitLabels.SequenceEqual(input.YAxisUnitLabels)
-                ) && 
-                (
-                    this.YAxisUnits == input.YAxisUnits ||
-                    this.YAxisUnits != null &&
-                    input.YAxisUnits != null &&
-                    this.YAxisUnits.SequenceEqual(input.YAxisUnits)
-                ) && 
-                (
-                    this.YLabel == input.YLabel ||
-                    (this.YLabel != null &&
-                    this.YLabel.Equals(input.YLabel))
-                ) && 
-                (
-                    this.YLabels == input.YLabels ||
-                    this.YLabels != null &&
-                    input.YLabels != null &&
-                    this.YLabels.SequenceEqual(input.YLabels)
-                );
+            // A derived type can keep its content outside these properties, as AxesJsonWrapper does
+            // with its raw JSON, and the Axes getters then say nothing about it. Such a pair is
+            // compared by the text both sides write, ignoring case like the wrapper's own Equals,
+            // so the answer does not depend on which side is asked.
+            if (this.GetType() != typeof(Axes) || input.GetType() != typeof(Axes))
+            {
+                return string.Compare(this.ToJson(), input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            // Two plain instances have to agree on each flag as well as on each value, because the
+            // flag decides whether ToJson writes the key.
+            return
+                SameLabel(this._flagXLabel, this.XLabel, input._flagXLabel, input.XLabel) &&
+                SameList(this._flagXLabels, this.XLabels, input._flagXLabels, input.XLabels) &&
+                SameList(this._flagYAxisUnitLabels, this.YAxisUnitLabels, input._flagYAxisUnitLabels, input.YAxisUnitLabels) &&
+                SameList(this._flagYAxisUnits, this.YAxisUnits, input._flagYAxisUnits, input.YAxisUnits) &&
+                SameLabel(this._flagYLabel, this.YLabel, input._flagYLabel, input.YLabel) &&
+                SameList(this._flagYLabels, this.YLabels, input._flagYLabels, input.YLabels);
         }
 
         /// <summary>
@@ -261,7 +243,9 @@
             {
                 // Worked case with only XLabels set to an empty list: ListHash returns 17, so the
                 // result is 41 * 59 + 17 = 2436. A null list is skipped and an empty one is not,
-                // which matches Equals treating the two as different.
+                // which matches Equals treating the two as different. An assigned null is skipped
+                // too, so it shares its hash with an unassigned property although Equals tells
+                // them apart.
                 int hash = 41;
                 if (this.XLabel != null)
                     hash = hash * 59 + this.XLabel.GetHashCode();
@@ -282,6 +266,33 @@
         }
 
         /// <summary>
+        /// Compares one single-label property of two instances. The flags have to match; after that
+        /// the labels are the same reference, both null, or equal by their own Equals.
+        /// </summary>
+        private static bool SameLabel(bool assigned, Label label, bool otherAssigned, Label other)
+        {
+            if (assigned != otherAssigned)
+            {
+                return false;
+            }
+            return label == other || (label != null && label.Equals(other));
+        }
+
+        /// <summary>
+        /// Compares one list property of two instances. The flags have to match; after that a null
+        /// list and an empty list differ, and [a, b] differs from [b, a] because SequenceEqual
+        /// walks both in order.
+        /// </summary>
+        private static bool SameList<T>(bool assigned, List<T> list, bool otherAssigned, List<T> other)
+        {
+            if (assigned != otherAssigned)
+            {
+                return false;
+            }
+            return list == other || (list != null && other != null && list.SequenceEqual(other));
+        }
+
+        /// <summary>
         /// Combines element hashes in order, with seed 17 and multiplier 31; a null element adds 0.
         /// For two elements the value is (17 * 31 + h0) * 31 + h1, so reordering usually changes
         /// it, and an empty list gives 17.
